The hero roster lets PanelHero.SelectedHeroId drift away from what it displays. Switching the type filter can hide the selected hero, yet it stays selected. Opening the roster for a particular hero, or tapping a head, does not record that hero in the roster either. Opening it without a parameter fails with an index error if no hero is listed. The selection should follow a tapped or requested hero, and move to the first listed hero when a filter hides it. An empty list, or opening for a skin, should leave it unchanged.

PanelHero.SelectedHeroId is shared state, and this panel is one of its writers. At present the only write I find here is in OnShow, on the branch taken when there is no parameter: the first entry of the grid's data becomes the selected hero. Every other way in which the roster changes its focus goes past that property, and this is the root of the problem.

The tab bar is the clearest case. OnItemClick puts the filtered array into the grid and scrolls back to the top, but does nothing about the selection. Suppose hero 1001 is of type 1 and is selected, and the player moves to tab "3", which lists 1007 and 1012. Under the present lines the grid shows 1007 and 1012 while SelectedHeroId still says 1001, a hero who has no head on screen. With the new lines the handler finds that 1001 is not among the listed heroes and stores 1007.

The second case is OnHeroSelected. It takes whatever it is given and passes it to PanelShop.ShowSelectHero without recording anything itself. The same handler serves a tap on a head and a config parameter passed at opening. If 1001 is selected and the panel opens for hero 1012, the shop is asked to show 1012 while this panel leaves 1001 in place. ShowSelectHero may store the id on its own, which still has to be checked, but if it does it probably stores the same id, so writing it here first does no harm.

I put that write in OnHeroSelected and not in the parameter branch of OnShow, because both routes meet there and one assignment covers them. It comes before the call to the shop, so anything the shop reads during ShowSelectHero already sees the hero it is being asked to show. The handler receives a plain object, which can also be a hero skin or a weapon skin. Those are not ConfigHeroLine instances, so the cast gives null and the selected hero stays as it was. Deriving a hero from a skin would need knowledge of the skin configs that I don't want to guess at here.

For the tab change there are two plausible rules: always take the first listed hero, or take it only if the current one has disappeared. The first is shorter, but it throws away a valid choice. A player who has 1012 selected and narrows the list from "all" to "3" still has 1012 in front of them, and jumping to 1007 would be a new annoyance. So I look for the current id among the listed heroes and fall back to the first only when it is missing. Going back to "all" then keeps whatever was selected, since the wider list contains it.

I compare against PanelHero.SelectedHeroId directly and keep no private copy in this panel. A copy would go stale as soon as PanelHero or the shop changed the shared value, and the check would then protect the wrong hero. The property is assigned from an ID today, so comparing it with an ID is the natural counterpart.

OnShow needs some care because it calls ShowTab(0), which probably raises the same tab event a player's tap does. If that reset were treated as a filter change, opening the panel for a skin could replace a selection that the skin path is supposed to leave alone, for instance when the stored id belongs to no listed hero. I therefore mark the reset with a flag while ShowTab runs. The grid is still refilled during that time, but the selection is left to the rest of OnShow, which knows whether a parameter was given.

If the tab bar happened to raise its event later than the call itself, the flag would already be down and the ordinary rule would apply. For a freshly chosen first hero on the full list that rule changes nothing, so the usual opening is safe under either timing. I still want to confirm that the event is synchronous, since the guarantee for skins rests on it.

The branch without a parameter has its own defect. It checks that the grid's data is not null and then reads element 0. An empty array passes that check, because ToArray on an empty list gives an array of length zero, and the read then throws IndexOutOfRangeException. With a list of length 0 the present lines fail, while the new ones see that there is no first hero and keep the old id. With a list starting at 1001, both store 1001.

To make that possible I keep the listed heroes in a typed field, which starts as an empty array and is replaced on each rebuild. The same array goes to the grid, so the two have the same content and order. It also removes the cast from the grid's data and the separate null check: before any tab has filled the list, its length is simply zero and nothing is selected, which matches what the null check achieved.

Within OnItemClick the selection moves before the array is assigned to the grid. The heads may well use SelectedHeroId to draw a highlight, and if they do, they should be drawn once with the right value. The scroll back to the top stays after the assignment, as it is now.

PanelHero calls ClearParam on this panel and PanelShop adds it as a view. Neither use depends on anything I alter: the class keeps its public members, and the new methods and fields are private. What other code will notice is that SelectedHeroId now changes at moments when it previously did not, which is the aim. The comment at the top of the class describes the tab handler and the selection handler, so it has to mention the new duty of each.

A test should pin these outcomes: a filter that hides the selected hero moves the selection to the first listed one; a filter that still contains it leaves it alone; a filter that matches nobody leaves it alone and raises nothing. Opening with hero 1012 as the parameter should end with 1012 selected, opening with a skin should leave the earlier id untouched, and opening with no parameter should select the first hero or, on an empty roster, complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the hero roster as a grid of heads, filtered by a tab bar for all heroes or one of four
- * hero types. OnItemClick rebuilds the grid from the hero config whenever the tab changes.
- * Selecting a head hands it to PanelShop.ShowSelectHero. When shown with a config parameter, the
- * panel passes that hero, hero skin or weapon skin straight to the same handler.
+ * hero types. OnItemClick rebuilds the grid from the hero config whenever the tab changes, and
+ * moves PanelHero.SelectedHeroId to the first listed hero if the new filter hides the selected one.
+ * Selecting a head stores it as PanelHero.SelectedHeroId and hands it to PanelShop.ShowSelectHero.
+ * When shown with a config parameter, the panel passes that hero, hero skin or weapon skin straight
+ * to the same handler; skins leave the selected hero as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     private DataGrid m_dataGrid;
     private Tabbar m_tabbar;
+    // Heroes in the grid, in grid order; empty until a tab has filled it.
+    private ConfigHeroLine[] m_listedHeroes = new ConfigHeroLine[0];
+    // True while OnShow resets the tab bar, so the reset is not taken for a filter change by the player.
+    private bool m_isResettingTab = false;
 
     public PanelHeroList()
     {
@@ -37,6 +43,32 @@
         m_tabbar.onTabChange += OnItemClick;
     }
 
+    /// <summary>
+    /// Leaves the selected hero alone while it is listed, otherwise selects the first listed hero.
+    /// </summary>
+    private void KeepSelectionListed()
+    {
+        for (int index = 0; index < m_listedHeroes.Length; index++)
+        {
+            if (m_listedHeroes[index].ID == PanelHero.SelectedHeroId)
+            {
+                return;
+            }
+        }
+        SelectFirstListed();
+    }
+
+    /// <summary>
+    /// Selects the first listed hero. An empty list leaves the selection as it is.
+    /// </summary>
+    private void SelectFirstListed()
+    {
+        if (m_listedHeroes.Length > 0)
+        {
+            PanelHero.SelectedHeroId = m_listedHeroes[0].ID;
+        }
+    }
+
     private void OnItemClick(string obj)
     {
         ConfigHero configHero = ConfigManager.GetConfig<ConfigHero>();
@@ -55,13 +87,26 @@
                 }
             }
         }
-        m_dataGrid.Data = ar.ToArray();
+        m_listedHeroes = ar.ToArray();
+        // The selection moves before the grid is filled, so the heads are drawn with the new value.
+        if (!m_isResettingTab)
+        {
+            KeepSelectionListed();
+        }
+        m_dataGrid.Data = m_listedHeroes;
         // Scrolls back to the top after each filter change.
         m_dataGrid.verticalPos = 0;
     }
 
     void OnHeroSelected(object renderData)
     {
+        // Hero skins and weapon skins are not hero lines and leave the selected hero as it is.
+        ConfigHeroLine heroLine = renderData as ConfigHeroLine;
+        if (heroLine != null)
+        {
+            PanelHero.SelectedHeroId = heroLine.ID;
+        }
+
         PanelShop panelShop = UIManager.GetPanel<PanelShop>();
         panelShop.ShowSelectHero(renderData);
     }
@@ -80,15 +125,16 @@
 
     public override void OnShow()
     {
+        // The reset only refills the grid; which hero is selected is settled below.
+        m_isResettingTab = true;
         m_tabbar.ShowTab(0);
-        // Without a parameter, the first listed hero becomes PanelHero.SelectedHeroId.
+        m_isResettingTab = false;
+
+        // Without a parameter, the first listed hero, if any, becomes PanelHero.SelectedHeroId.
         if (!HasParams(1))
         {
             m_dataGrid.ResetScrollPosition(0);
-            if(m_dataGrid.Data != null)
-            {
-                PanelHero.SelectedHeroId = (m_dataGrid.Data[0] as ConfigHeroLine).ID;
-            }
+            SelectFirstListed();
         }
         else
         {
